Agent search treats the typed text as one unbroken phrase, so typing two parts of a name in another order, or a code plus part of a name, finds nothing. An agent should be found when every typed word appears in its code or name, in both text searches.

Both text searches put the whole of searchText into a single pattern and compare it with CCODIGOAGENTE and CNOMBREAGENTE. The text can sit anywhere in either column, but only as one contiguous run, and one column has to hold all of it. Take an agent with code A01 and name "Ventas Zona Norte". Typing "Ventas Norte" produces like '%Ventas Norte%', which neither column satisfies, and "A01 Norte" fails because its halves live in different columns. The sales report and the profit per agent screens both build their agent search component on this repository, so this probably shows up in everyday lookups.

I want each word tested on its own against code or name, with the tests joined by "and". "A01 Norte" then becomes two parenthesised conditions: the code satisfies the first, the name the second. Joining with "or" would return any agent sharing one common word, which makes a longer search less precise instead of more. Filtering in memory after the query would not work well either, since the enumerable search is capped at 500 rows and the cap would apply before the filter. One private helper serves both queries, so the comment calling their filters the same stays true.

The helper receives text whose quotes are already doubled. Splitting on whitespace cannot separate a doubled quote, so O''Neil stays whole. Null or empty text gives no words, so I fall back to one empty word, which keeps the '%%' pattern and its results. Text of only spaces now behaves like empty text, and leading or trailing spaces stop counting. A single word yields the same condition as today.

For ordinary words, an agent matched by the full phrase still matches word by word, so results only widen; in the capped query, extra matches with lower codes can push later ones past row 500. Tests should pin down reversed words, a code mixed with a name, a word matching nothing, a quoted name, and null or blank input.

@@ -119,11 +119,11 @@
             // A null search interpolates as empty text, so the pattern becomes '%%' and matches
             // every agent of the allowed types.
             var searchText = search?.Replace("'", "''");
-            // The text can match anywhere in either the code or the name.
+            // Each word can match anywhere in either the code or the name.
             sql = $@"select CIDAGENTE, TRIM(CCODIGOAGENTE) CCODIGOAGENTE, CNOMBREAGENTE
                     from admAgentes
                     where  CTIPOAGENTE in (0,1,2,3)
-                    and (CCODIGOAGENTE like '%{searchText}%' or CNOMBREAGENTE like '%{searchText}%')
+                    and {ToWordFilter(searchText)}
                     order by CCODIGOAGENTE";
             var connection = GetConnection();
             try
@@ -141,6 +141,20 @@
             }
 
             return Task.FromResult(agent);
+        }
+
+        /// <summary>
+        /// Builds one condition per word, joined with and, so every word must appear in the code or
+        /// the name, in any order. Expects quotes already doubled. Without words it gives a single
+        /// '%%' condition.
+        /// </summary>
+        private static string ToWordFilter(string searchText)
+        {
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(string.Empty);
+            return string.Join(" and ", words
+                .Select(w => $"(CCODIGOAGENTE like '%{w}%' or CNOMBREAGENTE like '%{w}%')"));
         }
 
         public IEnumerable<Search> GetAgentEnumerableSearch(string search, CancellationToken cancellationToken)
@@ -150,7 +164,7 @@
             sql = $@"select top 500 CIDAGENTE, TRIM(CCODIGOAGENTE) CCODIGOAGENTE, CNOMBREAGENTE
                     from admAgentes
                     where  CTIPOAGENTE in (0,1,2,3)
-                    and (CCODIGOAGENTE like '%{searchText}%' or CNOMBREAGENTE like '%{searchText}%')
+                    and {ToWordFilter(searchText)}
                     order by CCODIGOAGENTE";
             var connection = GetConnection();
             try
